Refreshing the LWStar window while it is open throws the player back to the tab it first opened on. Someone reading the title-cloth tab, for instance, loses their place and has to find it again, although they never asked to leave.

A refresh should leave the player on the tab they have open. If that tab is no longer among the tabs the window offers, or no tab is open yet, the refresh should go to the first tab as it does now. Showing the window must still always start on the first tab.

Showing the window and refreshing it both end in the same parameterless InitWnd call. After refreshing the tips, that method passes mLWStarParam.FirstShowType to UpdateTabUI and then to UpdateUIByID. Nothing in that step asks which tab is open, so a refresh makes the same choice as a fresh show. For a show that is right, since the parameter says where the window should start. For a refresh it acts as a tab switch nobody requested.

The existing comment on OnRefreshWnd covers only the harmless case. It says UpdateUIByID returns early when FirstShowType is already the open tab, so that panel is not re-initialised. When some other tab is open, that early return does not apply. The switch then goes through in the order the file header describes, with the old panel hidden before the new one is initialised.

Take a window whose FirstShowType is PromotionExamination, with TitleCloth in AllTabTypes and currently open. Under the present lines a refresh calls UpdateTabUI and UpdateUIByID with PromotionExamination, so the selected button and the content both move away from TitleCloth. Under the new lines both calls receive the value held in mCurrentShowTab, which is TitleCloth. The buttons are redrawn for that tab, and UpdateUIByID takes its early return, so the panel stays as the player left it.

The two callers need to say what they want, because InitWnd cannot safely infer it. One tempting shortcut is to keep the tab whenever mCurrentShowTab is non-zero, with no argument at all. That would also affect OnShowWnd if it ever runs while a panel is still open, and a show carrying a new parameter could then ignore its own FirstShowType. A keepCurrentTab argument, false from OnShowWnd and true from OnRefreshWnd, leaves the show path exactly where it is.

Another option is to drop the two selection calls on a refresh. That is too blunt. UpdateTabUI also handles button states and the background mask, and those should still be brought up to date for whichever tab is open. A window with nothing open would also stay empty. Only the tab ID handed to those two calls needs to change, so I keep both calls and their order and compute the ID once beforehand.

Keeping the open tab is only right while that tab is still offered. The parameter object comes from outside and its AllTabTypes could differ by the time a refresh arrives, although I have no proof that any caller changes it. InitWnd hides the button of any tab that is not listed, so staying there would leave the player on a panel with no matching button. The choice therefore tests the open tab against the same tabTypes list and falls back to FirstShowType when it is absent. With TitleCloth open and a list holding only PromotionExamination, the refresh lands on PromotionExamination, as it does today.

The other boundary is a window with no panel open. The ID zero stands for that state, so I test for it before the list lookup and do not trust that zero can never match a listed enum value. A refresh in that state goes to FirstShowType, the same result as now. FirstShowType itself is still not checked against the list, because that is the existing contract for the parameter and this change has no reason to alter it.

I put the decision in a small method, GetInitTab, next to InitWnd. It returns an int because mCurrentShowTab is one, and it keeps the existing byte cast for FirstShowType, so UpdateTabUI and UpdateUIByID receive the same kind of value as before. The comments on OnRefreshWnd and InitWnd, and the file header, describe FirstShowType as the destination in every case, so they have to be reworded along with the behaviour.

One consequence deserves a check in the running window. InitWnd hides the init-hide objects on every refresh, and a kept panel is not initialised again afterwards. That already happens today when FirstShowType is the open tab, but it now applies to the other tabs too. If one of those objects is something a panel switches on while it is open, it would stay off after the refresh. They are probably transient overlays, yet the prefab should confirm it. I prefer that to re-initialising the kept panel, which could discard whatever the player was doing there.

A test should pin down four cases. A refresh with a listed tab open keeps it, with no hide or second initialisation of its panel. A refresh with an unlisted tab open moves to FirstShowType, and so does a refresh with nothing open. Showing the window selects FirstShowType even when another panel is still recorded as open. It is also worth asserting that the tips are still updated on a refresh that keeps the tab, since RefreshTips runs just before the selection and should go on doing so.

@@ -1,6 +1,7 @@
 /*
  * Main window for the LWStar feature. It reads the LWStarParam passed in with the window data,
- * shows only the tab buttons listed in its AllTabTypes, and opens FirstShowType. After that, each
+ * shows only the tab buttons listed in its AllTabTypes, and opens FirstShowType. A refresh stays on
+ * the open tab instead, as long as AllTabTypes still lists it. Once the window is set up, each
  * tab button's OnSelectItem call swaps the content panel. A tab switch runs three steps in order:
  * button states and background mask, then the content panel (the old one is hidden before the new
  * one is initialised), then guide steps. Server messages registered in Start keep the tab tips
@@ -106,17 +107,19 @@
         // Kept so OnHideWnd can stop the rule load if the window closes first.
         mHelpCoroutine = StartCoroutine(LoadRule());
 
-        InitWnd();
-    }
-
-    /// <summary>
-    /// InitWnd again resets the tips and the first tab's button state, but UpdateUIByID returns
-    /// early if FirstShowType is already the open tab, so that panel is not re-initialised.
+        // A show always starts on FirstShowType, whatever was open before.
+        InitWnd(false);
+    }
+
+    /// <summary>
+    /// InitWnd again resets the tips and the button states, but the player stays on the open tab
+    /// while it is still listed. UpdateUIByID returns early for a tab that is already open, so a
+    /// kept panel is not re-initialised.
     /// </summary>
     public override void OnRefreshWnd()
     {
         base.OnRefreshWnd();
-        InitWnd();
+        InitWnd(true);
     }
 
     public override void OnHideWnd()
@@ -201,10 +204,14 @@
 
     /// <summary>
     /// Runs on every show and refresh. It serialises guide data, hides the init-hide objects, shows
-    /// the listed tab buttons and hides the rest, sets their tips, then selects FirstShowType. The
-    /// tab and panel steps run only when both the tab array and the parameter are set.
-    /// </summary>
-    void InitWnd()
+    /// the listed tab buttons and hides the rest, sets their tips, then selects the tab chosen by
+    /// GetInitTab. The tab and panel steps run only when both the tab array and the parameter are
+    /// set.
+    /// </summary>
+    /// <param name="keepCurrentTab">
+    /// True to stay on the open tab where possible; false to go to FirstShowType.
+    /// </param>
+    void InitWnd(bool keepCurrentTab)
     {
         LWStarData.SerializaGuideData();
 
@@ -246,10 +253,12 @@
 
             RefreshTips();
 
+            int initTab = GetInitTab(tabTypes, keepCurrentTab);
+
             // The same first two steps as OnSelectItem, without the guide step.
-            UpdateTabUI((byte)mLWStarParam.FirstShowType);
-
-            UpdateUIByID((byte)mLWStarParam.FirstShowType);
+            UpdateTabUI(initTab);
+
+            UpdateUIByID(initTab);
         }
 
         // Assumes m_GuideMgr is set, either in the inspector or found on this object above.
@@ -258,6 +267,25 @@
             m_GuideMgr.ShowCurrentGuide();
         }
 
+    }
+
+    /// <summary>
+    /// ID of the tab InitWnd selects: the open tab when it is to be kept and is still offered,
+    /// otherwise FirstShowType. tabTypes is InitWnd's copy of the parameter's AllTabTypes.
+    /// </summary>
+    int GetInitTab(System.Collections.Generic.List<ELWStarMainTabType> tabTypes, bool keepCurrentTab)
+    {
+        // 0 means that no panel is open, so there is nothing to keep.
+        if (keepCurrentTab && mCurrentShowTab != 0)
+        {
+            // InitWnd hides the button of an unlisted tab, so its panel must not stay open.
+            if (tabTypes.Contains((ELWStarMainTabType)mCurrentShowTab))
+            {
+                return mCurrentShowTab;
+            }
+        }
+
+        return (byte)mLWStarParam.FirstShowType;
     }
 
     /// <summary>
